The five-of-a-kind message is missed on some spins that earn it. Icons 13 to 17 count as two each, and a win line should qualify once its weighted length reaches five. Today a line with only three positions is never considered, even when two or three of those positions hold double icons and the line is worth five or six. Players then get no five-of-a-kind presentation for a line that has earned one. Any win line whose weighted length reaches five should trigger the message, however many positions it covers. Lines that fall short must stay silent.

The component has one rule to apply: a win line earns the FiveOfKinde message when its weighted length is at least MIN_COUNT_OF_KIND, which is 5. The weighting comes from _doubleIconIndexes, where icons 13 to 17 add two and every other icon adds one. The header comment states the rule the same way, as a win line whose weighted length reaches five, and says nothing about a minimum number of positions.

The present code does not quite do that. Before any weighing takes place, it builds licons from only those lines where icons.Count is greater than 3, and returns if nothing is left. That test looks at the raw number of positions, while the later comparison with MIN_COUNT_OF_KIND looks at the weighted count. The two measures disagree for three-position lines. Three positions can be worth up to six, so some of them reach the threshold but are thrown away before anyone adds them up. The filter would be harmless if every icon counted one, because three positions could never make five; the double icons are what make it wrong.

Take a five-column view and a win line on positions 5, 6 and 7, which are columns 0, 1 and 2 of row 1, holding icons 14, 14 and 3. Under the present lines the count of positions is 3, the filter drops the line, licons is empty if it is the only win line, and the method returns without sending anything. With the filter gone, the same line adds up to 2 + 2 + 1 = 5, maxCountKind becomes 5, and the message goes out. For contrast, icons 14, 3 and 3 on those positions give 2 + 1 + 1 = 4, so that line stays silent both before and after.

I considered lowering the bound from more than three to more than two. It would give the right answer with today's weights, since two positions are worth at most four. But it keeps a second threshold that has to be worked out by hand from the weight of the double icons and from MIN_COUNT_OF_KIND, and that is exactly the sort of hidden dependency that caused this gap. I would rather have the weighted length be the only criterion. Every line gets weighed, and the short ones fail the comparison on their own merits.

With the filter removed, the body of the loop only needs the weight of each position, so I move that lookup into a small method, GetPositionWeight, and sum it over the icons of the line. The lookup itself keeps its meaning: the remainder by _slotColumnsCount is the column, the quotient is the row, and viewReels is read row first. I name the locals column and row instead of i and j, because the comment about row-major positions then matches the code directly. The weights one and two become named constants next to MIN_COUNT_OF_KIND, with a remark that the minimum is compared with the weighted length. That is the confusion I want to keep from coming back.

The edge cases are easy to go through. An empty collection of win lines leaves maxCountKind at 0, so the comparison fails and nothing is sent, which is the same outcome as the early return on an empty licons. Lines of four or more positions are weighed as before: icons 14, 2, 2 and 2 still give 5, and four plain icons still give 4. The maximum is still taken over all lines, and the message is still sent at most once per run however many lines qualify, because the send sits after the loop.

One thing does change beyond the trigger itself: short lines now have their positions looked up in viewReels, which did not happen before. If the server ever reported a short line with a position outside the view, that lookup would now throw, where earlier the line was skipped. I think that is unlikely, since longer lines already depend on the same positions being valid, but it deserves a check against real spin results. Subscribers to FiveOfKinde will also hear it more often. The message carries only the awaiter, so they probably do not rely on a number of positions, but that too still has to be checked.

Nothing has to change for the code that creates the component. Slot82Builder adds it with a parameterless constructor, and neither that nor the signature of Run is affected. The comments do need attention: the one saying that only lines with more than three positions are checked becomes false and has to go, and the header should say outright that three positions can be enough.

A test should pin down the boundary from both sides. Three positions with two double icons must send the message exactly once, and three positions with one double icon must send nothing. Three double icons, worth six, should send it as well, which guards against someone comparing for equality. Both ends of the double range, 13 and 17, are worth using in those cases, along with 12 and 18 as plain neighbours. A five-position line of plain icons and a four-position line with one double icon should keep sending it. Finally, a spin that mixes a short qualifying line with a longer one that falls short shows that the result does not depend on which line is longer.

@@ -1,6 +1,7 @@
 /*
  * Sends a FiveOfKinde message when a base-game spin has a win line whose weighted length reaches
- * five. Icons 13 to 17 count as two each. It only runs if the mega, big and custom extra win
+ * five, however many positions the line holds. Icons 13 to 17 count as two each, so three
+ * positions can be enough. It only runs if the mega, big and custom extra win
  * components have no pending message. The awaiter gains a reference before the message is sent.
  */
 using System.Linq;
@@ -17,7 +18,12 @@
 
 		private int _slotColumnsCount;
 
+		// Compared with the weighted length of a line, not with its number of positions.
 		private const int MIN_COUNT_OF_KIND = 5;
+
+		private const int SINGLE_ICON_WEIGHT = 1;
+
+		private const int DOUBLE_ICON_WEIGHT = 2;
 
 		public override void Load(LoadContext context)
 		{
@@ -42,26 +48,13 @@
 			{
 				return;
 			}
-			// Only lines with more than three positions are checked. For example, four positions
-			// holding one icon 14 count 3 + 2 = 5 and trigger.
-			var licons = lines.Where((winLineResult) => winLineResult.icons.Count > 3).Select((winLineResult) => winLineResult.icons).ToList();
-			if (licons.Count == 0)
+			// Every win line is checked, and only its weighted length decides. For example, three
+			// positions holding icons 14, 14 and 3 count 2 + 2 + 1 = 5 and trigger, while icons
+			// 14, 3 and 3 count 4 and do not.
+			int maxCountKind = 0;
+			foreach (var winLineResult in lines)
 			{
-				return;
-			}
-			int maxCountKind = 0;
-			foreach (var lineIndexes in licons)
-			{
-				int count = 0;
-				foreach (var index in lineIndexes)
-				{
-					// Positions are row-major. With 5 columns, position 7 is column 2 of row 1,
-					// read as viewReels[1][2].
-					var i = index % _slotColumnsCount;
-					var j = index / _slotColumnsCount;
-					var icon = _responseWrapper.SpinResult.viewReels[j][i];
-					count += _doubleIconIndexes.Contains(icon) ? 2 : 1;
-				}
+				int count = winLineResult.icons.Sum((position) => GetPositionWeight(position));
 				if (maxCountKind < count) maxCountKind = count;
 			}
 
@@ -70,6 +63,17 @@
 				awaiter.AddRef();
 				MachineEnvironment.EventAggregator.SendMessage<FiveOfKinde>(new FiveOfKinde(awaiter));
 			}
+		}
+
+		// Returns how much the icon at the given position adds to the weighted length of a line.
+		private int GetPositionWeight(int position)
+		{
+			// Positions are row-major. With 5 columns, position 7 is column 2 of row 1,
+			// read as viewReels[1][2].
+			var column = position % _slotColumnsCount;
+			var row = position / _slotColumnsCount;
+			var icon = _responseWrapper.SpinResult.viewReels[row][column];
+			return _doubleIconIndexes.Contains(icon) ? DOUBLE_ICON_WEIGHT : SINGLE_ICON_WEIGHT;
 		}
 
 		private bool CanRun
